When a jelly worm is killed, its body should burst one segment at a time, with each burst segment disappearing. Today a burst segment vanishes only for a moment: the pulsing animation gives it a visible size again while the rest are still bursting. The dying body also keeps travelling along the path although the head has stopped, so a worm killed close to the end can run out of path mid-sequence. Burst segments should stay hidden, and the body should come to rest at death, so that the whole sequence plays out cleanly. Living worms should behave as before.

The death sequence in RoutineChainDestroy hides a segment by setting its localScale to Vector3.zero, and nothing else marks that segment as finished. RoutinePulsate writes localScale as well, for every entry of SegmentList on each pass. The two coroutines share one piece of state without knowing about each other, and the one that writes continually wins.

They overlap because IsAlive is cleared only after the burst loop has finished, and the comment there says that clearing it is what ends the RoutinePulsate loop. So for the whole length of the sequence the pulse is still running. A segment hidden by the burst gets new Vector3(scale, scale, 1f) on the next pulse, where scale lies between scaleMin and scaleMax, and it is back on screen after its own explosion.

Take a worm with three segments and a segmentDelay of 0.09 seconds. Segment 0 goes to zero scale at roughly 0.09 seconds, segment 1 at 0.18, segment 2 at 0.27, and the loop ends at about 0.36. Under the present lines, a pulse with timer at 0.3 right after the first burst computes 0.3 + 2 - 0 = 2.3 for segment 0, turns that into a scale and writes it. By the time IsAlive goes false all three segments have been resized in this way, and they keep that last size until the object is destroyed.

With the new lines the first burst raises BurstSegmentCount to 1. The same pulse at timer 0.3 starts its loop at index 1, so segment 0 is not touched and keeps its zero scale. Segment 1 still gets 0.3 + 2 - 0.5 = 1.8, exactly as before, because the phase depends on the segment's index in the list and not on how many segments remain. That matters: if I counted from zero over the remaining segments, the wave would jump each time one burst.

The simplest alternative is to clear IsAlive at the start of the sequence. I don't want that. IsAlive is not declared here, so it most likely comes from the base class, and other code probably reads it to decide whether the enemy still counts. Moving it would change when that code sees the worm as dead. It would also freeze the pulse on segments that have not burst yet, and I would rather they keep throbbing until their turn.

Another option is to mark each segment individually. Segments burst strictly in list order, though, so a single count says everything: every index below it is gone, every index from it upward is still there. It also replaces the local counter i, so the death loop and the pulse read the same number and cannot drift apart. I put the effect, the hiding and the increment together in BurstNextSegment, which has no yield inside it, so no pulse can run between hiding a segment and counting it.

The second half of the problem is movement. The header comment says each UpdateFixed call advances head and body by the same distance, and nothing ahead of the deltaMovement calculation asks whether the worm is dying. DistanceAlongPath therefore keeps growing after the kill. With Speed at 10, both multipliers at 1 and a step of 0.02 seconds, that is 0.2 units per step, or about 3.6 units over the 0.36 seconds of a three-segment burst.

If the worm dies with less than that left, the leading distance reaches the end of the path during the sequence. The end-of-path handler probably removes the worm at once, as it should for a living one, and that would cut off the remaining bursts. Returning from UpdateFixed before deltaMovement is worked out means the leading distance stays where it was at the kill, so the end cannot be reached this way. In the same example the distance covered after death drops from 3.6 to 0.

I considered only ignoring the end-of-path event while the worm dies. That would leave the body crawling on past a head that has already stopped, and it would push the path mover beyond its end, where I don't know what it returns. Stopping the body is simpler and looks more coherent. It is a visible change, since today the unburst segments keep sliding forward, so the header comment should say it.

For the stop I need a signal that is true from the first moment of death, and BurstSegmentCount is not it, because it stays at 0 until the first delay has passed. IsBursting covers that gap. I set it before HeadSegment.Kill, so anything the kill sets off already finds the worm at rest. Speed may still climb toward SpeedTarget afterwards, but nothing uses it once the method returns early.

A few edges are worth checking. An empty SegmentList skips both loops, as it does now. Once the last segment has burst, the count equals SegmentList.Count and the pulse has nothing left to write, so the moment at which IsAlive is cleared no longer affects what is on screen. A living worm has IsBursting false and a count of 0, so its movement and pulse are unchanged. Elsewhere in the program JellyWorm appears as a Vykham activity type, which has no bearing on any of this.

A play-mode test should kill a worm with at least three segments, wait a frame after each burst, and assert that every burst segment still has zero scale while the later ones are still being scaled. It should also record DistanceAlongPath at the kill and check that it does not move afterwards. A second case should kill the worm just short of the end of the path and confirm that every segment gets its burst before the object goes away.

@@ -3,8 +3,8 @@
  * set in the inspector, all on one spline path. SetupSegments snaps each mesh segment onto the
  * path. Each UpdateFixed call then advances head and body by the same distance, and speed lowered
  * by HeadDamaged climbs back to its target. A coroutine pulses the body scales in a travelling
- * wave while the worm is alive. On death the body bursts one segment at a time before the object
- * unregisters and destroys itself.
+ * wave while the worm is alive. On death the body stops where it is and bursts one segment at a
+ * time, each staying hidden from then on, before the object unregisters and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
     private float SpeedTarget { get; set; }
     private SplinePath SplinePath { get; set; }
 
+    /// <summary>
+    /// True from the start of RoutineChainDestroy. IsAlive is only cleared after the last segment
+    /// has burst, so it cannot tell a dying worm from a living one.
+    /// </summary>
+    private bool IsBursting { get; set; }
+
+    /// <summary>
+    /// Number of segments burst so far. Segments burst in list order, so every index below this is
+    /// already hidden and must keep its zero scale; e.g. at 2, segments 0 and 1 are gone.
+    /// </summary>
+    private int BurstSegmentCount { get; set; }
+
     public override void Initiate(RunnerStage runnerStage)
     {
         base.Initiate(runnerStage);
@@ -88,6 +100,13 @@
             Speed = Mathf.MoveTowards(Speed, SpeedTarget, Time.deltaTime * Acc);
         }
 
+        // A dying worm stays where it was killed. Moving on would slide the body past the dead head
+        // and could reach the end of the path, which removes the worm before all segments burst.
+        if (IsBursting)
+        {
+            return;
+        }
+
         float deltaMovement = Speed * MoverData.SpeedMultiplier * FrozenSpeedMultiplier * Time.deltaTime;
 
         DistanceAlongPath += deltaMovement;
@@ -134,9 +153,10 @@
                     timer -= 2f;
                 }
 
-                int segmentIndex = 0;
-
-                foreach (MeshWormSegment s in SegmentList)
+                // This loop keeps running during the death sequence, so it starts after the
+                // segments that have burst; scaling those would make them visible again. The index
+                // is still the one in the full list, which keeps the wave steady for the rest.
+                for (int segmentIndex = BurstSegmentCount; segmentIndex < SegmentList.Count; segmentIndex++)
                 {
                     // Each segment lags the one before by 0.5 timer units (0.1 s), and one full
                     // period of 2 is added first; e.g. segment 2 at timer 0.3 uses 0.3 + 2 - 1 =
@@ -144,9 +164,7 @@
                     float motionTime = Calculations.GetMotionTimeZeroToOne(timer + 2f - segmentIndex * timeOffsetPerSegment, EaseType.EaseInOutSine);
                     float scale = Mathf.Lerp(scaleMin, scaleMax, motionTime);
 
-                    s.Transform.localScale = new Vector3(scale, scale, 1f);
-
-                    segmentIndex++;
+                    SegmentList[segmentIndex].Transform.localScale = new Vector3(scale, scale, 1f);
                 }
             }
             yield return null;
@@ -204,11 +222,30 @@
 
     // :: Death
 
+    /// <summary>
+    /// Plays the burst effect on the next segment in list order and hides that segment for good.
+    /// </summary>
+    private void BurstNextSegment()
+    {
+        MeshWormSegment s = SegmentList[BurstSegmentCount];
+
+        // A single shared particle effect is moved to each segment in turn and replayed. The
+        // segment is hidden by zero scale rather than destroyed.
+        SegmentExplodePTFX.transform.position = s.Transform.position;
+        SegmentExplodePTFX.Go(RunnerStage, true);
+
+        s.Transform.localScale = Vector3.zero;
+
+        // Counted in the same call that hides it, so RoutinePulsate never scales it up again.
+        BurstSegmentCount++;
+    }
+
     protected override IEnumerator RoutineChainDestroy(DamageData damageData)
     {
         WaitForSeconds segmentDelay = new WaitForSeconds(0.09f);
 
-        int i = 0;
+        // Set before the head is killed, so the body is already at rest from that point on.
+        IsBursting = true;
 
         HeadSegment.Kill(damageData);
 
@@ -218,18 +255,11 @@
 
         yield return segmentDelay;
 
-        while (i < SegmentList.Count)
-        {
-            // A single shared particle effect is moved to each segment in turn and replayed. The
-            // segment is hidden by zero scale rather than destroyed.
-            SegmentExplodePTFX.transform.position = SegmentList[i].Transform.position;
-            SegmentExplodePTFX.Go(RunnerStage, true);
-
-            SegmentList[i].Transform.localScale = Vector3.zero;
+        while (BurstSegmentCount < SegmentList.Count)
+        {
+            BurstNextSegment();
 
             yield return segmentDelay;
-
-            i++;
         }
 
         // Clearing IsAlive also ends the RoutinePulsate loop.
